A table class can run only an update inside a transaction its caller has already begun. Adding a row, deleting one, or running a plain non-query or scalar command always opens a separate connection, so work that combines these with an update cannot succeed or fail as a unit, and a failure halfway leaves earlier writes in the database. Let all of these writes join the caller's open transaction the way update does, refusing to run when none has been begun, and leaving commit, rollback and closing to the caller. Existing calls must behave as they do today.

The header comment sums up the present shape. Add, Delete and Update each open a fresh connection, run one command and close it, and ExecuteNonQuery and ExecuteScalar follow the same pattern with parameters passed in. The one exception is the Update overload that takes a Connection, which works inside a transaction somebody else has begun. So of the five writes, exactly one can take part in a larger unit of work.

UseTransaction does not fill that gap. Its comment says that each write runs in its own transaction covering just that one command. Setting it to true makes a single statement atomic, which a single statement mostly is anyway, and it does nothing to tie two statements together. A subclass that needs an insert and an update to stand or fall together has no setting to reach for.

A concrete case shows the cost. Suppose a caller begins a transaction on its connection, calls Add(sql) and gets back ID 42, then calls Update(connection, sql), which throws. The caller rolls back, but row 42 went in through a different connection, so the rollback never touches it. With a form of Add that takes the connection, the same sequence returns 42, the update throws, the rollback covers both, and row 42 is gone.

This is not a remote combination. The partner user audit table already calls both Add(sql) and Update(connection, sql), along with ExecuteScalar(sql), so a caller-owned transaction and the self-contained writes already live side by side in one class. Whether any current flow really needs them joined still has to be checked, but the base class is what rules it out today.

The natural answer is to give Add, Delete, ExecuteNonQuery and ExecuteScalar the same connection-first overload that Update has. Subclasses already know that shape, the argument order is settled, and a string in first position can never bind to a Connection parameter. Calls such as Add(sql), Delete(sql) or ExecuteNonQuery(sql, parameter) therefore keep resolving to the methods they use now.

I consider making the self-contained methods delegate to the new ones, which would cut duplication. It does not fit. The connection form insists on a transaction in slot 1, while UseTransaction is false unless a subclass sets it, so the plain form normally has no transaction to hand over. Delegating would mean either loosening the check or starting transactions nobody asked for. I leave the self-contained bodies alone.

I also consider an ambient approach, where the repository remembers a current connection and every write quietly uses it. That would make Add(sql) mean different things depending on hidden state, and a forgotten reset would send later writes to a dead connection. Passing the connection explicitly keeps the decision at the call, where a reader can see it.

The existing Update overload needs attention while I am here, because it is the model for the others and it is muddled. It fetches the transaction from slot 1 and throws if it is null. Further down it tests UseTransaction && transaction == null three times, to begin, commit and roll back. By then transaction cannot be null, so none of those branches can ever run. Copying that into four more methods would spread dead code.

Its comment is misleading for the same reason. It says that without UseTransaction the method neither commits nor closes, which suggests that with UseTransaction it might. Take UseTransaction true and a transaction in the slot: transaction == null is false, so nothing is begun and nothing is committed. The flag has no effect on this form at all, and both that comment and the one on UseTransaction should say so.

The shared part is fetching the slot, refusing when it is empty and building a command bound to the transaction. I put that in one private helper used by all five connection forms. It keeps the InvalidOperationException and its text, "Transaction initialization failed.", so Update on an empty slot gives the same exception as now, and still before SetUpdateParameters is called. SqlCommand has a constructor taking the text, connection and transaction, so an unbound command is never created.

On failure, each new form wraps the error in an Exception with a prefix and the original message, as Update does, and leaves the transaction untouched. Rolling back there would be wrong: the caller may hold earlier writes in it, and would then try to roll back something already finished. For some errors the server may end the transaction by itself, so the caller's own rollback has to be ready for that, just as it must be with Update today.

Some edges stay with the subclass. Add reads the new ID from the "@Id" parameter, so the add hook has to supply it, and an ID that is not an int ends up in the wrapped error. ExecuteScalar casts its result to int, so an empty result also surfaces as "Unable to execute scalar -> " plus the message. A transaction the caller has completed but left in the slot still passes the null check, as it does in Update now.

Parameters deserve a word because grouping writes invites reuse. A SqlParameter can belong to only one command's collection, so passing the same object to two ExecuteNonQuery calls in one transaction fails on the second. I say so on the new overload instead of cloning parameters, since cloning would break output parameters the caller wants to read afterwards. The overloads are virtual like the rest. If a subclass already declares a method with an identical signature it would hide the new one with a compiler warning, which is worth checking in the build.

Tests should use a small subclass against a scratch database. One should begin a transaction, add a row and run a non-query on the same connection, roll back, and find neither; a twin should commit and find both. Another should add a row and count rows through the connection form of ExecuteScalar before committing, expecting the new row to be counted. Each of the five forms should throw InvalidOperationException on an empty slot without calling its hook. Finally, Update with UseTransaction set to true should leave the caller's transaction open.

@@ -1,11 +1,14 @@
 /*
- * Adds write operations on top of the read-only base. Add, Delete and Update each open a fresh
- * Connection, let the subclass fill the command's parameters through its Set...Parameters hook,
- * run the SQL and close the connection in finally. ExecuteNonQuery and ExecuteScalar take their
- * parameters directly instead. When UseTransaction is true, each call begins transaction slot 1 on
- * its own connection and commits or rolls back around that single command. The Update overload
- * that takes a Connection instead works inside a transaction the caller has already begun, and it
- * does not close the connection.
+ * Adds write operations on top of the read-only base. Every write comes in two forms. Given only
+ * SQL, Add, Delete and Update each open a fresh Connection, let the subclass fill the command's
+ * parameters through its Set...Parameters hook, run the SQL and close the connection in finally.
+ * ExecuteNonQuery and ExecuteScalar do the same but take their parameters directly. When
+ * UseTransaction is true, each of these calls begins transaction slot 1 on its own connection and
+ * commits or rolls back around that single command.
+ *
+ * Given a Connection as well, the same five writes run inside the transaction the caller has
+ * already begun in slot 1, so several of them can succeed or fail together. That form never
+ * commits, rolls back or closes; all three stay with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,7 @@
    {
       /// <summary>
       /// The default hooks add nothing, so a subclass whose SQL uses parameters must override the
-      /// matching one.
+      /// matching one. Each hook serves both forms of its write, with and without a Connection.
       /// </summary>
       protected virtual void SetAddParameters(SqlCommand command)
       {
@@ -40,10 +43,26 @@
       }
 
       /// <summary>
-      /// False unless a subclass sets it; when true, each write runs in its own transaction
-      /// covering just that one command.
+      /// False unless a subclass sets it; when true, each write that opens its own connection runs
+      /// in its own transaction covering just that one command. Writes given a Connection ignore it.
       /// </summary>
       protected virtual bool UseTransaction { get; set; }
+
+      /// <summary>
+      /// Builds a command bound to the transaction the caller has begun in slot 1, and throws if
+      /// that slot is empty.
+      /// </summary>
+      private static SqlCommand CreateTransactionCommand(Connection connection, string sql)
+      {
+         var transaction = connection.GetSqlTransaction(1);
+
+         if (transaction == null)
+         {
+            throw new InvalidOperationException("Transaction initialization failed.");
+         }
+
+         return new SqlCommand(sql, connection.SqlConn, transaction);
+      }
 
       protected virtual int Add(string sql)
       {
@@ -89,6 +108,32 @@
          return id;
       }
 
+      /// <summary>
+      /// Adds a row inside the caller's transaction in slot 1 and returns its ID; the row becomes
+      /// permanent only when the caller commits.
+      /// </summary>
+      protected virtual int Add(Connection connection, string sql)
+      {
+         using (var command = CreateTransactionCommand(connection, sql))
+         {
+            // Call the table objects set add parameters
+            SetAddParameters(command);
+
+            try
+            {
+               command.ExecuteScalar();
+
+               // Attempt to get the ID
+               return (int)command.Parameters["@Id"].Value;
+            }
+            catch (Exception e)
+            {
+               // The rollback is left to the caller, who owns the transaction
+               throw new Exception("Unable to add item to the database -> " + e.Message);
+            }
+         }
+      }
+
       protected virtual void Delete(string sql)
       {
          using (var connection = GetConnection())
@@ -128,6 +173,28 @@
                   // Close the SQL Connection
                   connection.CloseConnection();
                }
+            }
+         }
+      }
+
+      /// <summary>
+      /// Deletes inside the caller's transaction in slot 1; the affected row count is ignored.
+      /// </summary>
+      protected virtual void Delete(Connection connection, string sql)
+      {
+         using (var command = CreateTransactionCommand(connection, sql))
+         {
+            // Call the table objects set delete parameters
+            SetDeleteParameters(command);
+
+            try
+            {
+               command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+               // The rollback is left to the caller, who owns the transaction
+               throw new Exception("Unable to delete item from the database -> " + e.Message);
             }
          }
       }
@@ -174,6 +241,28 @@
          }
       }
 
+      /// <summary>
+      /// Runs the command inside the caller's transaction in slot 1. Each call needs its own
+      /// SqlParameter objects, even when several calls share the transaction.
+      /// </summary>
+      protected virtual void ExecuteNonQuery(Connection connection, string sql, params SqlParameter[] parameters)
+      {
+         using (var command = CreateTransactionCommand(connection, sql))
+         {
+            command.Parameters.AddRange(parameters);
+
+            try
+            {
+               command.ExecuteNonQuery();
+            }
+            catch (Exception e)
+            {
+               // The rollback is left to the caller, who owns the transaction
+               throw new Exception("Unable to execute non query -> " + e.Message);
+            }
+         }
+      }
+
       protected virtual int ExecuteScalar(string sql, params SqlParameter[] parameters)
       {
          var result = 0;
@@ -218,6 +307,28 @@
       }
 
       /// <summary>
+      /// Runs the command inside the caller's transaction in slot 1, so it also sees what earlier
+      /// writes in that transaction have changed. The result must be an int.
+      /// </summary>
+      protected virtual int ExecuteScalar(Connection connection, string sql, params SqlParameter[] parameters)
+      {
+         using (var command = CreateTransactionCommand(connection, sql))
+         {
+            command.Parameters.AddRange(parameters);
+
+            try
+            {
+               return (int)command.ExecuteScalar();
+            }
+            catch (Exception e)
+            {
+               // The rollback is left to the caller, who owns the transaction
+               throw new Exception("Unable to execute scalar -> " + e.Message);
+            }
+         }
+      }
+
+      /// <summary>
       /// Same flow as Delete, but filled by the update hook; how many rows changed is not returned.
       /// </summary>
       protected virtual void Update(string sql)
@@ -263,45 +374,23 @@
 
       /// <summary>
       /// Runs on the caller's open connection inside the transaction already in slot 1, and throws
-      /// before touching the command if that slot is empty; without UseTransaction it neither
-      /// commits nor closes, leaving both to the caller.
+      /// before calling the update hook if that slot is empty; it never commits, rolls back or
+      /// closes, whatever UseTransaction says.
       /// </summary>
       protected virtual void Update(Connection connection, string sql)
       {
-         using (var command = new SqlCommand(sql, connection.SqlConn))
-         {
-            var transaction = connection.GetSqlTransaction(1);
-
-            if (transaction != null)
-            {
-               command.Transaction = transaction;
-            }
-            else
-            {
-               throw new InvalidOperationException("Transaction initialization failed.");
-            }
-
+         using (var command = CreateTransactionCommand(connection, sql))
+         {
+            // Call the table objects set update parameters
             SetUpdateParameters(command);
 
             try
             {
-               // Start a local transaction if necessary
-               if (UseTransaction && transaction == null)
-               {
-                  connection.SqlTransactionRequest(TransactionTypeEnum.BeginTrans, 1);
-                  command.Transaction = connection.GetSqlTransaction(1);
-               }
-
                command.ExecuteNonQuery();
-               if (UseTransaction && transaction == null)
-                  command.Transaction.Commit();
-            }
-            catch (Exception e)
-            {
-               // Attempt to roll back the transaction
-               if (UseTransaction && transaction == null)
-                  command.Transaction.Rollback();
-
+            }
+            catch (Exception e)
+            {
+               // The rollback is left to the caller, who owns the transaction
                throw new Exception("Unable to update table -> " + e.Message);
             }
          }
